The main window can switch pages only through the navigation list. Nothing remembers which page was open before, so there is no way to step back to it. A back button or a keyboard shortcut would have to track selections itself and work out which list entry belongs to which page. The main view model should offer back navigation. It should keep a bounded trail of previously active pages, say whether going back is possible (with change notification so the UI can enable or disable a control), and return to the previous page while keeping the list selection in step.

Today `SelectedNavigationItem` is the only way in. Its setter calls `SetProperty`, and when the new value is not null it assigns `value.Page` to the private `ActivePage` setter, which also raises the notification for `CurrentPageTitle`. Once that assignment happens, the page that was active before is forgotten. A null selection leaves `ActivePage` alone, so the view model always has some page showing, but there is no record of the path that led there.

The natural place to record history is the moment `ActivePage` is about to change. I want the trail to hold pages, not navigation items. The reason is that `_activePage` is always non-null after construction, while `_selectedNavigationItem` can pass through null when the list is deselected. If I pushed the previous item, a sequence of home, deselect, settings would lose home, because the previous item at the moment settings is chosen is null. Pushing the previous page avoids that. It does mean going back has to map a page back to its navigation item, and a small lookup over `NavigationItems` by reference handles that.

I only record when the new page actually differs from the active one. Two distinct items could in principle share a page, and in that case `ActivePage` would not change, so nothing should be remembered. Navigation driven by going back must not record anything either. Otherwise stepping back from settings to home would push settings again, and a second step back would bounce forward. A private flag set around the selection change, reset in a `finally`, keeps the setter unaware of who called it while still suppressing the push.

Going back pops the most recent page and raises `CanGoBack`, since the count may just have dropped to zero. It then finds the matching item and assigns it to `SelectedNavigationItem`. Going through the public setter matters: the list selection, `ActivePage` and `CurrentPageTitle` all update through the same path as a click, so the view stays consistent. The method returns a bool so a shortcut handler can tell whether anything happened. If the trail is empty, or the page no longer has an item, it returns false and leaves the current page as it is. The navigation items are built once in the constructor, so the second case should not arise in practice, but the lookup has to return something when it finds nothing.

I considered exposing a command instead of a method. I do not know what command helper the project has, and a plain method plus a notifying `CanGoBack` property is enough for the window to wire up either a button or a key binding. Another option was a stack type. I use a list instead because I want a bound: after each push, if the trail is longer than a fixed maximum, the oldest entry at index zero is dropped. Only references are kept, so the cap is about not growing without limit over a long session rather than about memory pressure.

Edge cases. After deselecting the list, going back still works. Selected is null, the popped page's item differs from null, so `SetProperty` succeeds and `ActivePage` changes. Since the top of the trail never equals the active page, the selection change always goes through. The constructor still sets fields directly, so a fresh view model starts with an empty trail and `CanGoBack` false.

As an example, start on the home page and select settings. Today the active page becomes settings and nothing else is kept. With the new lines, the trail holds the home page and `CanGoBack` becomes true. Select the account item next and the trail holds home then settings. Calling `GoBack` selects the settings item, makes settings active, updates the title and leaves only home in the trail. A second call returns to home and `CanGoBack` turns false. A third call returns false and changes nothing.

Tests should pin down that first-time construction reports no history, and that repeated selection of the same item records nothing. Going back must neither re-record the page it leaves nor allow forward bouncing. The cap must drop the oldest entry first, and `CanGoBack` must raise its notification on every change of emptiness.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BELREVEL.Models;
 using BELREVEL.Services;
@@ -6,8 +7,13 @@
 {
     public sealed class MainViewModel : ObservableObject
     {
+        private const int MaxHistoryLength = 50;
+
+        // Pages that were active before the current one, oldest first.
+        private readonly List<PageViewModel> _history = new List<PageViewModel>();
         private NavigationItem _selectedNavigationItem;
         private PageViewModel _activePage;
+        private bool _isGoingBack;
 
         public MainViewModel(AppSettings settings, JsonSettingsStore settingsStore, FileLogger logger)
         {
@@ -56,6 +62,12 @@
                 // A null selection keeps the previous page active, so ActivePage stays set.
                 if (value != null)
                 {
+                    // Going back must not record the page it leaves, or history would bounce.
+                    if (!_isGoingBack && !ReferenceEquals(value.Page, _activePage))
+                    {
+                        RememberPage(_activePage);
+                    }
+
                     ActivePage = value.Page;
                 }
             }
@@ -81,5 +93,64 @@
             // page.
             get { return ActivePage.Title; }
         }
+
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        public bool GoBack()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+
+            PageViewModel page = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            OnPropertyChanged("CanGoBack");
+
+            NavigationItem item = FindNavigationItem(page);
+            if (item == null)
+            {
+                return false;
+            }
+
+            _isGoingBack = true;
+            try
+            {
+                SelectedNavigationItem = item;
+            }
+            finally
+            {
+                _isGoingBack = false;
+            }
+
+            return true;
+        }
+
+        private void RememberPage(PageViewModel page)
+        {
+            _history.Add(page);
+            if (_history.Count > MaxHistoryLength)
+            {
+                _history.RemoveAt(0);
+            }
+
+            OnPropertyChanged("CanGoBack");
+        }
+
+        private NavigationItem FindNavigationItem(PageViewModel page)
+        {
+            foreach (NavigationItem item in NavigationItems)
+            {
+                if (ReferenceEquals(item.Page, page))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 }
